The input level drop-down loses the user's choice when the number of levels changes. With two levels offered and Extended selected, going to three levels leaves Medium selected. Going from three levels to one and back turns Extended into Simple.

The chosen level should survive such changes. Extended stays Extended wherever it is offered, and a level that a smaller count cannot offer comes back once the count allows it again. This includes a level set from code while it is not on offer. The selected index may therefore differ after a count change. What is shown at a reduced count stays as it is today.

The control remembers its selection only as a position in the combo box. FillLevels reads SelectedIndex, clears the entries, adds them again for the current count and then selects the old position, limited to levels - 1. That keeps the index legal, but an index has no fixed meaning here. The Value getter treats 0 as Simple, the last index as Extended and anything else as Medium, so index 1 is Extended with two levels and Medium with three.

Take Extended with two levels, which is index 1. When the count becomes three, the present expression gives Math.Max(0, Math.Min(1, 2)), which is 1, and Value now reads Medium. The user picked the highest level and silently ends up on the middle one. Now take Extended with three levels, index 2. Dropping to one level gives 0, which is unavoidable since only Simple is offered, but returning to three levels reads that 0 back and stays on Simple. The choice is gone for good.

The cheap fix would be to read Value before the count changes and restore it afterwards. That repairs two to three, but not the trip through one level, and it makes another case worse. Medium with three levels shows as Extended with two, so restoring the displayed level on the way back would give Extended, where today index 1 happens to land on Medium again. The displayed level is not always the chosen one, so the choice needs a place of its own.

I therefore keep the chosen level in a field, chosenLevel, starting as Simple because a fresh control selects index 0 today. FillLevels no longer looks at the old index at all. It rebuilds the entries and selects whatever position the chosen level has under the current count. With Extended chosen, that position is levels - 1: index 1 with two levels, 2 with three, 0 with one. Both failing examples then finish on index 2, and Value reads Extended.

The mapping between level and index is needed in both directions and in more than one place, so I put it in two small helpers, IndexOf and LevelAt. LevelAt carries the same rule that the Value getter has now. IndexOf keeps the rule of the Value setter, including Medium landing on index 1 and being limited to 0 when there is one level. Any value that is neither Simple nor Extended still goes the Medium way, as it does at present. What a reduced count shows is therefore unchanged: Medium with two levels still selects the Extended entry.

The field has to follow every way of choosing. The Value setter stores the requested level itself before it selects the entry, so asking for Extended while only one level is offered is remembered even though index 0 stays selected and the combo box raises nothing. It can no longer go through ValueByInt, because that setter works from an index and would record the stand-in. ValueByInt records the level its limited index has under the current count, since a bare index says nothing more.

A pick by the user arrives through SelectedIndexChanged, and so do the selections that FillLevels and the setters make. I considered a flag that is raised while the control selects for itself, but a subscriber to IsExtendedChanged may well set a new level from inside the event, and that would run while the flag is still up. Comparing is simpler. If the selected index is already the one chosenLevel maps to, the choice stands; otherwise somebody picked another entry and its level is recorded. An index of -1 is no choice and is ignored.

The order inside the handler matters. The level is recorded first and IsExtendedChanged is raised afterwards, so a subscriber that changes the count in response already works with the new choice. The event itself keeps firing on every index change, including those caused by a refill, as the comment in the constructor says. I do not narrow that, because callers probably rely on it to refresh themselves.

One result changes for callers besides the repaired selection. Setting ValueByInt to 1 with two levels and then going to three reads back 2 rather than 1, because index 1 meant Extended when it was set. That is what is wanted, but code that sets an index before the count should be checked. The architectural view holds controls of this type and creates one with the parameterless constructor, which still works and still starts on Simple.

A test should pin down Extended going from two to three levels, Extended going three, one, three, and Medium going three, two, three with Extended shown in the middle. It should also set Value to Extended with one level and raise the count, and select Simple at a reduced count to prove that a fresh choice replaces the remembered one. Last, it should read Value inside IsExtendedChanged during a count change and find the level that is then selected.

@@ -1,8 +1,8 @@
 /*
  * A drop-down for picking an input level, offering one to three entries. FillLevels rebuilds the
- * entries whenever the level count changes and keeps the selection in range. Value maps the
- * selected index to LevelType: index 0 is Simple, the last index is Extended, and any other index
- * is Medium.
+ * entries whenever the level count changes and selects the level that was last chosen, or the entry
+ * standing in for it while the count does not offer that level. Value maps the selected index to
+ * LevelType: index 0 is Simple, the last index is Extended, and any other index is Medium.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +15,9 @@
         private readonly Label label = new Label { AutoSize = true, Dock = DockStyle.Left, Text = "Input level", TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
         private readonly ComboBox comboBox = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
         private int levels = 3;
+        // The level last chosen by the user or by code. It can differ from Value while the current
+        // level count does not offer it.
+        private LevelType chosenLevel = LevelType.Simple;
 
         public InputlevelUserControl()
         {
@@ -24,7 +27,7 @@
             // Hooked up after the first fill, so the initial selection raises nothing. Afterwards
             // the event fires on every index change, including those made by FillLevels, and not
             // only when IsExtended flips.
-            comboBox.SelectedIndexChanged += (sender, e) => IsExtendedChanged?.Invoke(this, EventArgs.Empty);
+            comboBox.SelectedIndexChanged += ComboBoxSelectedIndexChanged;
         }
 
         public event EventHandler IsExtendedChanged;
@@ -52,15 +55,25 @@
         {
             // An index of -1, meaning no selection, reads as 0.
             get { return Math.Max(comboBox.SelectedIndex, 0); }
-            set { comboBox.SelectedIndex = Math.Max(0, Math.Min(value, levels - 1)); }
+            set
+            {
+                // The index counts within the entries offered now, so the level it stands for now
+                // is the one to remember.
+                int index = Math.Max(0, Math.Min(value, levels - 1));
+                chosenLevel = LevelAt(index);
+                comboBox.SelectedIndex = index;
+            }
         }
 
         public LevelType Value
         {
-            get { return ValueByInt == 0 ? LevelType.Simple : ValueByInt == levels - 1 ? LevelType.Extended : LevelType.Medium; }
-            // Medium maps to index 1, which is the Extended entry when there are two levels and
-            // clamps to 0 when there is one.
-            set { ValueByInt = value == LevelType.Simple ? 0 : value == LevelType.Extended ? levels - 1 : 1; }
+            get { return LevelAt(ValueByInt); }
+            set
+            {
+                // Remembered as asked for, even if another entry has to stand in for it.
+                chosenLevel = value;
+                comboBox.SelectedIndex = IndexOf(value);
+            }
         }
 
         public bool IsExtended
@@ -72,7 +85,6 @@
 
         private void FillLevels()
         {
-            int selected = comboBox.SelectedIndex;
             comboBox.Items.Clear();
             comboBox.Items.Add(nameof(LevelType.Simple));
             if (levels == 3)
@@ -83,9 +95,33 @@
             {
                 comboBox.Items.Add(nameof(LevelType.Extended));
             }
-            // Keeps the previous index where possible. For example, index 2 with levels cut to 2
-            // becomes 1, and -1 becomes 0.
-            comboBox.SelectedIndex = Math.Max(0, Math.Min(selected, levels - 1));
+            // Goes by the level and not by the previous index, which may mean another level now.
+            // For example, Extended is index 1 of two levels, but index 2 of three.
+            comboBox.SelectedIndex = IndexOf(chosenLevel);
+        }
+
+        private void ComboBoxSelectedIndexChanged(object sender, EventArgs e)
+        {
+            // An index that chosenLevel already maps to is no new choice. It may be a stand-in,
+            // which must not replace the remembered level.
+            int index = comboBox.SelectedIndex;
+            if (index >= 0 && index != IndexOf(chosenLevel))
+            {
+                chosenLevel = LevelAt(index);
+            }
+            IsExtendedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private LevelType LevelAt(int index)
+        {
+            return index == 0 ? LevelType.Simple : index == levels - 1 ? LevelType.Extended : LevelType.Medium;
+        }
+
+        private int IndexOf(LevelType level)
+        {
+            // Medium maps to index 1, which is the Extended entry when there are two levels and
+            // clamps to 0 when there is one.
+            return level == LevelType.Simple ? 0 : level == LevelType.Extended ? levels - 1 : Math.Min(1, levels - 1);
         }
     }
 }
